The scheduler setup is read once and then frozen. Pointing the scheduler at another setup file, or turning on the heating modes display, does nothing if anything has already read the shared setup, so the outcome depends on call order. A different file path should take effect at the next read, discarding the setup held in memory. Turning the display on should supply missing heating modes then too, wherever the setup came from, and save them. An existing setup file that cannot be read must still never be overwritten. A failed save must not keep the file locked.

The shared setup lives in `_Instance`, and the getter does all its work inside a single `if (_Instance == null)`. Once that field holds something, every later read goes straight to the return. `SetupFile` is a plain auto-property, so assigning it only stores a string that nobody consults again. The getter likewise looks at `DisplayHeatingModes` only inside that block, right after `Load()`. The comments say as much: both take effect only before the first read.

That makes correctness depend on ordering between pieces of code that do not know about each other. The configurator assigns both statics, while the workspace, the intervals view and the temperature class all read `Instance`. If any of them reads first, the configurator's path is silently ignored: there is no error, just the wrong colours and the wrong time range.

A concrete case: the path is `C:\A\one.xml` with a timeline start of 08:00:00, and something reads `Instance`. Then `SetupFile` becomes `C:\A\two.xml`, whose start is 06:00:00. Under the present lines the next read still gives 08:00:00, for the rest of the process. Under the new lines the assignment clears `_Instance`, the next read runs `Load()` on the second path, and the start is 06:00:00.

The obvious place to notice a new path is the `SetupFile` setter. I considered having the getter compare the current path with the one last loaded, but the getter is read often, from drawing code among others, and should stay cheap. A setter that drops the instance costs nothing on the read side and does no file access itself. The load stays lazy, so assigning several statics in a row does not trigger several loads.

The setter must not drop the setup when nothing really changes. The configurator may well assign the same path each time it is built, and reloading then would throw away whatever is in memory for no benefit. So I compare old and new values ignoring case, which suits paths on the platform this WPF code runs on. Null and empty both mean the default location, because the path lookup is overridden only by a non-empty value, so moving between those two counts as no change. Going from a real path back to null does count, and the next read returns to the default file.

Heating modes need different treatment. Turning the display on is no reason to reload, since the setup in memory is the right one and merely lacks modes. So the check for missing modes moves out of the load block and runs on any read where the display is on and the current setup has not been checked yet. A `_heatingModesChecked` flag, reset at each load, keeps it to one check per loaded setup. Without it, a caller that deliberately empties the collection would find the built-in modes back at the next read.

For example, take a setup file with no heating modes, read once while `DisplayHeatingModes` is false and again after it becomes true. Today both reads return an empty collection, and the modes only appear after a restart that sets the flag early enough. With the new getter the first read still returns the empty collection and writes nothing, while the second returns the four built-in modes and saves them. A third read finds the flag set and leaves the collection alone.

Moving the check also closes a smaller gap. At present it sits directly after `Load()`, so it only covers a setup that came from the file. If the file is missing and the embedded resource has no modes, the user gets none in that session, and the next start adds them from the file just written. Once the check follows the whole fallback chain, every source is treated alike, and a single save at the end covers both the new file and the added modes.

That wider reach brings a danger I have to handle. When a file exists but is malformed or cannot be opened, the getter falls back to the resource, and the present condition `!File.Exists(GetSetupFile())` stops it from writing over the user's file. If the later heating mode step simply set `saveRequired` to true, it would replace that broken but perhaps repairable file with a fallback setup. So I remember the answer in `_setupFileWritable`: true when the file was loaded or did not exist, false when it existed and could not be used. The modes are still added in memory in the false case, but nothing is written.

The order of the flags matters too. `_heatingModesChecked` becomes true before `Save()` runs, because serialization may reach code that reads `Instance` again, which the temperature class probably could do. By then the field is filled and the flag is set, so a nested read returns at once. If the resource step throws, `_Instance` is still null and the next read starts over, as it does now.

`Save()` deserves a small correction for the same purpose. It closes the writer only after a successful `Serialize`, so an exception there leaves the file open until the writer is collected, and the getter swallows that exception. With one load per process this hardly matters. Now that a path can be left and returned to in the same run, an open writer could block the later read of the same file. A `using` block releases it in every case. The output itself is produced by the same serializer and the same kind of writer, so the stored format stays as it is.

There are consequences to accept. The setup is shared by the whole process, so two configurators with different paths now end with the last one winning, where today the first reader fixes the result. Code that already holds the old object keeps it, and a screen that has copied its timeline values does not refresh itself; it has to read `Instance` again. Changes made only in memory are lost when the path changes. Saving late-added modes writes the setup as it stands in memory, which is also what the present save does at load time.

I do not add a change event or a public reload method. Nothing I know of in the program would subscribe to such an event, and the need here is that the two existing settings are honoured whenever they are assigned. Their names, types and accessors stay the same, so every caller compiles as before, and a program that assigns both ahead of the first read goes through the same fallback order.

Tests should use temporary files with different timeline starts: read one, switch the path, and expect the other. Assigning the same path again, or with different casing, should return the same object. A file without modes should gain them after the display is turned on late, both in memory and on disk, and emptying the collection afterwards should stick. A malformed file should be byte for byte unchanged after a read with the display on. Since the state is static, each test has to restore both settings when it finishes.

@@ -5,8 +5,9 @@
  * builds defaults in code; whenever it fills something in, it writes the result back to the file.
  * Callers can then read the visible time range, colour scales and heating modes. They can also get
  * cloned template or default scenarios for a category by matching the category name.
- * DisplayHeatingModes and SetupFile are static and take effect only if set before Instance is
- * first read.
+ * DisplayHeatingModes and SetupFile are static and may be set at any time. A different SetupFile
+ * makes the next read of Instance load again; switching DisplayHeatingModes on makes the next
+ * read fill in missing heating modes.
  */
 using System;
 using System.IO; // to manipulate the files
@@ -27,10 +28,25 @@
     {
 
         /// <summary>
-        /// Filled on the first read of Instance and never cleared, so later changes to SetupFile or
-        /// DisplayHeatingModes do not reload it.
+        /// Filled on the first read of Instance. Setting SetupFile to a different path clears it,
+        /// so the next read loads the setup that belongs to the new path.
         /// </summary>
         private static SchedulerDefaultSetup _Instance;
+
+        /// <summary>
+        /// True once the current setup has been checked for missing heating modes. The check runs
+        /// once per loaded setup, so modes removed later by a caller do not come back.
+        /// </summary>
+        private static bool _heatingModesChecked;
+
+        /// <summary>
+        /// False when the setup file exists but could not be read. The fallback setup used in that
+        /// case must never overwrite the file.
+        /// </summary>
+        private static bool _setupFileWritable;
+
+        // Backing field of SetupFile.
+        private static String _setupFile;
 
 
         /// <summary>
@@ -59,26 +75,18 @@
         {
             get
             {
+                bool saveRequired = false;
+
                 // Fallback order: the file from Load, then the embedded resource, then
                 // GenerateDefaultSetup. Only the file step is inside the try, so an exception from
                 // LoadFromResourceFile reaches the caller.
                 if (_Instance == null)
                 {
-                    bool saveRequired = false;
+                    _heatingModesChecked = false;
+                    _setupFileWritable = true;
                     try
                     {
                         _Instance = Load();
-
-                        // A file without heating modes gets the four built-in ones, but only when
-                        // DisplayHeatingModes was set before this first read.
-                        if (_Instance != null && DisplayHeatingModes)
-                        {
-                            if (_Instance.HeatingModes == null || _Instance.HeatingModes.Count == 0)
-                            {
-                                _Instance.HeatingModes = GenerateHeatingModes();
-                                saveRequired = true;
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -99,19 +107,33 @@
 
 						// A setup from the resource or from code is written out only when no file
 						// exists yet, so the next start finds a file.
-						saveRequired = !File.Exists(GetSetupFile());
-                    }
-
-					if (saveRequired)
-					{
-						// A failed save is ignored; the in-memory setup is still returned.
-						try
-						{
-							_Instance.Save();
-						}
-						catch
-						{ }
-                    }
+						_setupFileWritable = !File.Exists(GetSetupFile());
+						saveRequired = _setupFileWritable;
+                    }
+                }
+
+                // A setup without heating modes gets the four built-in ones on the first read with
+                // DisplayHeatingModes on, even when the setup itself was loaded earlier. The flag
+                // is set first so that a nested read during Save returns at once.
+                if (DisplayHeatingModes && !_heatingModesChecked)
+                {
+                    _heatingModesChecked = true;
+                    if (_Instance.HeatingModes == null || _Instance.HeatingModes.Count == 0)
+                    {
+                        _Instance.HeatingModes = GenerateHeatingModes();
+                        saveRequired = _setupFileWritable;
+                    }
+                }
+
+                if (saveRequired)
+                {
+                    // A failed save is ignored; the in-memory setup is still returned.
+                    try
+                    {
+                        _Instance.Save();
+                    }
+                    catch
+                    { }
                 }
 
 				return _Instance;
@@ -419,10 +441,29 @@
 
 
         /// <summary>
-        /// When set to a non-empty path before the first read of Instance, this replaces the
-        /// default file location for both Load and Save.
-        /// </summary>
-        static public String SetupFile { get; set; }
+        /// A non-empty path replaces the default file location for both Load and Save. Setting a
+        /// different path drops the current setup, including changes made only in memory, and the
+        /// next read of Instance loads from the new location. Objects already handed out stay as
+        /// they are.
+        /// </summary>
+        static public String SetupFile
+        {
+            get { return _setupFile; }
+            set
+            {
+                // Null and empty both stand for the default location.
+                bool bothDefault = String.IsNullOrEmpty(_setupFile) && String.IsNullOrEmpty(value);
+                bool samePath = bothDefault ||
+                    String.Equals(_setupFile, value, StringComparison.OrdinalIgnoreCase);
+
+                _setupFile = value;
+
+                if (!samePath)
+                {
+                    _Instance = null;
+                }
+            }
+        }
 
 
         // Setup the configuration file path.
@@ -524,9 +565,11 @@
             if (!String.IsNullOrEmpty(setupFile))
             {
                 XmlSerializer ser = new XmlSerializer(typeof(SchedulerDefaultSetup));
-                TextWriter tw = new StreamWriter(setupFile);
-                ser.Serialize(tw, this);
-                tw.Close();
+                // The file is released even when serialization fails, so it can be loaded again.
+                using (TextWriter tw = new StreamWriter(setupFile))
+                {
+                    ser.Serialize(tw, this);
+                }
             }
 
         }
